The end-of-level score screen cannot be hurried. Every kill is counted out one step at a time, 0.2 s per step, after an opening second. Then a fixed five-second pause follows before the next level or the game-over screen. After a good level this adds several seconds that the player can only sit through. Any key press or screen tap during the count should jump all four counters and the total straight to their final values. A press after the count should end the pause early. When nobody touches anything, the screen should look, sound and time exactly as it does now.

Start shows the run score and high score, then launches StartDynamicChange. That coroutine waits one second and starts DynamicChange. DynamicChange and its three siblings are chained coroutines. Each one waits 0.2 s, plays soundScore and writes its counter and points text. It then either starts the next kind's coroutine or increments its own field and starts a fresh copy of itself. FourthDynamicChange finally starts allAIDead. That coroutine shows the sum of the four fields and starts WaitAndLoadLevel. Both branches of WaitAndLoadLevel then sit in a plain WaitForSeconds(5f).

Nothing in this flow looks at input. Start calls Input.ResetInputAxes, but that only clears state; the screen never reads a key or a touch. The duration therefore grows with the kill counts.

Take counts of 3, 2, 1 and 0 for the four kinds. The first kind takes four ticks (showing 0, 1, 2, 3), the second three, the third two and the fourth one. That is ten ticks of 0.2 s, so two seconds, plus the opening second, a frame for the total and the five-second pause. The player watches the screen for about eight seconds. With 20 kills of the first kind alone, that counter by itself takes 21 ticks, 4.2 s. It is fine once, but it repeats after every level.

The obvious fix would be a skip flag checked inside each of the four coroutines. Each of them would then need the same change: test the flag before waiting, and on a skip jump its field to the kill count. That is four copies of the same logic on top of code that is already four near-identical copies. The four kinds differ only in the counter object, the points Text, the kill count and the points per kill (100, 200, 300, 400).

I would rather turn them into one counting coroutine, CountUp, that takes those four things plus a callback that stores the current value into FirstAI, SecondAI, ThirdAI or FourthAI. StartDynamicChange then becomes the sequence itself. It yields on the opening wait, then on CountUp for each kind in order, then starts allAIDead. This also ends the self-restarting pattern, where every tick started a brand new coroutine. The callback is a System Action<int>, which brings in a using for System. Nothing else in the file uses a name that System and UnityEngine both define, so no ambiguity appears.

The fields stay as they are, because allAIDead sums them and the field comment promises that each ends equal to its kill count. CountUp keeps the old order exactly. It waits 0.2 s, plays the sound, writes the count and points, and stores the value. It stops when the value equals the kill count and otherwise increments. The comparison stays an equality test, so the end state is unchanged.

Waiting goes through a small helper, WaitUnlessSkipped. It advances elapsed time by Time.deltaTime each frame and returns early once the relevant flag is set. It also returns at once if the flag is already set when it starts. Time.deltaTime is scaled time, as WaitForSeconds is, so an untouched screen runs on the same clock. At most the end may land a frame later than before.

Input is read in a new Update. It looks at Input.anyKeyDown, and also at a touch in its Began phase so a tap on a phone counts without relying on touch-to-mouse emulation. Which flag the press sets depends on tallyFinished. Before allAIDead runs, the press sets skipTally. After it, the press sets skipPause. allAIDead clears skipPause and sets tallyFinished just before starting WaitAndLoadLevel.

Two flags are needed. With a single flag, the press that cut the count short would also wipe out the pause, and the player would never get to read the final numbers. A second, deliberate press is required to move on.

When skipTally is set mid-count, CountUp sets the value straight to the kill count. It then plays the sound, writes the texts, stores the value and ends. The following kinds do the same without waiting, so the remaining counters fill in almost at once.

Under the new lines, the 3, 2, 1, 0 example with a press half a second into the opening wait looks like this. The wait ends on the next frame and the counters show 3, 2, 1 and 0 with points 300, 400, 300 and 0. The total 6 appears a frame later. The four Play calls on the same AudioSource fall within a few frames, so the player hears what sounds like one tick instead of ten. Without a press, the same counts give the same ten ticks, the same two seconds and the same texts as today.

In WaitAndLoadLevel, both five-second waits are replaced by WaitUnlessSkipped(5f, false). Everything before them stays where it is: clearing timeStop, setting RandomPermission, recording passedLevels and the PlayerPrefs key, resetting the counters, and the Android GameOver call. Whatever comes after the pause is also untouched, including the level increment and the game-over screen. The only change is that the wait can end sooner. The comments describing the pause as five seconds change to say it is at most five and can be cut short. The file header now mentions both ways of skipping.

There are edge cases to check. A press during the final frame of the count, before allAIDead sets tallyFinished, lands as a tally skip. That is harmless, because the counters are already final. A press on the same frame the scene appears should skip; Start's Input.ResetInputAxes may swallow some of that, which is acceptable. A negative kill count would make the old chain run forever. The new loop keeps the same equality test, so behaviour there is unchanged apart from a skip ending it at that value. The old private coroutines disappear. Callers only activate the ScreenScore object and assign it, so nothing outside depends on those names.

A play-mode test should pin down three things. With no input, the total text and the four counter and points texts end at the same values as before, after the same number of 0.2 s ticks. A simulated key press during the opening second leaves FirstAI through FourthAI equal to the GameLevelProgress kill counts and shows their sum within a few frames. A press after the total appears makes WaitAndLoadLevel reach the level increment or the game-over screen well before five seconds, while a press only during the count still leaves the full pause.

@@ -1,11 +1,13 @@
 /*
  * Runs the end-of-level tally. Start hides the game interface and shows the run score and the high
  * score. After one second, each of the four enemy kinds is counted up from zero to its kill count
- * in GameLevelProgress, one step every 0.2 s with a sound. Each counter starts the next when it
- * finishes, and the last one shows the total. WaitAndLoadLevel then either records the cleared
- * level and loads the next one, or, with no lives left, resets the run and shows the game-over
- * screen.
+ * in GameLevelProgress, one step every 0.2 s with a sound, one kind after the other, and then the
+ * total is shown. A key press or tap during the tally jumps every counter straight to its final
+ * value. WaitAndLoadLevel then either records the cleared level and loads the next one, or, with
+ * no lives left, resets the run and shows the game-over screen; a press after the tally cuts its
+ * five-second pause short.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,14 @@
 
     public AudioSource soundScore;
 
+    // Set by a press while the counters are still running; every remaining counter then jumps to
+    // its final value.
+    private bool skipTally;
+    // Set by a press once the total is shown; ends the closing pause early.
+    private bool skipPause;
+    // Becomes true when the total is shown, so later presses shorten the pause instead.
+    private bool tallyFinished;
+
     
 
 
@@ -72,78 +82,82 @@
         StartCoroutine(StartDynamicChange());
     }
 
+    /// <summary>
+    /// Any key press or new touch counts as a skip: during the tally it finishes the counters at
+    /// once, after the tally it ends the closing pause.
+    /// </summary>
+    void Update() {
+
+        bool pressed = Input.anyKeyDown ||
+            (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began);
+        if (!pressed) {
+            return;
+        }
+        if (tallyFinished) {
+            skipPause = true;
+        }
+        else {
+            skipTally = true;
+        }
+    }
+
+    /// <summary>
+    /// Runs the whole tally: the opening second, then the four kinds in order, then the total.
+    /// The second kind is worth 200 points per kill; the first, third and fourth use 100, 300
+    /// and 400.
+    /// </summary>
     IEnumerator StartDynamicChange()
     {
-        yield return new WaitForSeconds(1f);
-        StartCoroutine(DynamicChange());
-    }
-
-    /// <summary>
-    /// Each call shows the current count, then either hands off to the next kind or increments and
-    /// restarts itself. With FirstAIDead = 3 it shows 0, 1, 2, 3 (points 0 to 300) over four 0.2 s
-    /// ticks; with 0 it shows 0 once and moves on.
-    /// </summary>
-    IEnumerator DynamicChange() {
-
-        yield return new WaitForSeconds(0.2f);
-        soundScore.Play();
-        FirstAIDead.GetComponent<Canvas>().GetComponentInChildren<Text>().text = FirstAI.ToString();
-        FAIPts.text = (FirstAI * 100).ToString();
-        if (FirstAI == GameLevelProgress.FirstAIDead) {
-            StartCoroutine(SecondDynamicChange());
-            yield break;
-        }
-        // Incrementing after the equality check leaves FirstAI equal to the kill count when the
-        // chain ends.
-        FirstAI++;
-        StartCoroutine(DynamicChange());
-
-    }
-
-    IEnumerator SecondDynamicChange()
-    {
-        yield return new WaitForSeconds(0.2f);
-        soundScore.Play();
-        SecondAIDead.GetComponent<Canvas>().GetComponentInChildren<Text>().text = SecondAI.ToString();
-        // The second kind is worth 200 points per kill; the third and fourth use 300 and 400.
-        SAIPts.text = (SecondAI * 200).ToString();
-        if (SecondAI == GameLevelProgress.SecondAIDead)
-        {
-            StartCoroutine(ThirdDynamicChange());
-            yield break;
-        }
-        SecondAI++;
-        StartCoroutine(SecondDynamicChange());
-    }
-
-    IEnumerator ThirdDynamicChange()
-    {
-        yield return new WaitForSeconds(0.2f);
-        soundScore.Play();
-        ThirdAIDead.GetComponent<Canvas>().GetComponentInChildren<Text>().text = ThirdAI.ToString();
-        TAIPts.text = (ThirdAI * 300).ToString();
-        if (ThirdAI == GameLevelProgress.ThirdAIDead)
-        {
-            StartCoroutine(FourthDynamicChange());
-            yield break;
-        }
-        ThirdAI++;
-        StartCoroutine(ThirdDynamicChange());
-    }
-
-    IEnumerator FourthDynamicChange()
-    {
-        yield return new WaitForSeconds(0.2f);
-        soundScore.Play();
-        FourthAIDead.GetComponent<Canvas>().GetComponentInChildren<Text>().text = FourthAI.ToString();
-        FrthAIPts.text = (FourthAI * 400).ToString();
-        if (FourthAI == GameLevelProgress.FourthAIDead)
-        {
-            StartCoroutine(allAIDead());
-            yield break;
-        }
-        FourthAI++;
-        StartCoroutine(FourthDynamicChange());
+        yield return StartCoroutine(WaitUnlessSkipped(1f, true));
+        yield return StartCoroutine(CountUp(FirstAIDead, FAIPts, GameLevelProgress.FirstAIDead, 100, value => FirstAI = value));
+        yield return StartCoroutine(CountUp(SecondAIDead, SAIPts, GameLevelProgress.SecondAIDead, 200, value => SecondAI = value));
+        yield return StartCoroutine(CountUp(ThirdAIDead, TAIPts, GameLevelProgress.ThirdAIDead, 300, value => ThirdAI = value));
+        yield return StartCoroutine(CountUp(FourthAIDead, FrthAIPts, GameLevelProgress.FourthAIDead, 400, value => FourthAI = value));
+        StartCoroutine(allAIDead());
+    }
+
+    /// <summary>
+    /// Counts one kind up from zero to its kill count. Each step waits 0.2 s, plays the sound,
+    /// shows the current count and points and stores the count through store. With a kill count
+    /// of 3 and 100 points per kill it shows 0, 1, 2, 3 (points 0 to 300) over four ticks; with 0
+    /// it shows 0 once. Once the tally is skipped, the next step shows the kill count directly.
+    /// </summary>
+    IEnumerator CountUp(GameObject counter, Text points, int killCount, int pointsPerKill, Action<int> store) {
+
+        Text counterText = counter.GetComponent<Canvas>().GetComponentInChildren<Text>();
+        int value = 0;
+        while (true) {
+            yield return StartCoroutine(WaitUnlessSkipped(0.2f, true));
+            if (skipTally) {
+                value = killCount;
+            }
+            soundScore.Play();
+            counterText.text = value.ToString();
+            points.text = (value * pointsPerKill).ToString();
+            store(value);
+            // Incrementing after the equality check leaves the stored count equal to the kill
+            // count when the loop ends.
+            if (value == killCount) {
+                yield break;
+            }
+            value++;
+        }
+    }
+
+    /// <summary>
+    /// Waits the given scaled time, but ends as soon as the matching skip flag is set: skipTally
+    /// during the tally, skipPause afterwards.
+    /// </summary>
+    IEnumerator WaitUnlessSkipped(float seconds, bool duringTally) {
+
+        float elapsed = 0f;
+        while (elapsed < seconds) {
+            if (duringTally ? skipTally : skipPause) {
+                yield break;
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
     }
 
 
@@ -155,6 +169,9 @@
         // Total kills: counts of 3, 2, 1 and 0 show 6.
         AllAIDead.GetComponent<Canvas>().GetComponentInChildren<Text>().text = (FirstAI + SecondAI + ThirdAI + FourthAI).ToString();
 
+        // From here on a press no longer finishes the tally but shortens the closing pause.
+        skipPause = false;
+        tallyFinished = true;
         StartCoroutine(WaitAndLoadLevel());
     }
 
@@ -208,8 +225,9 @@
                 }
             }
 
-            // Five-second pause so the tally stays visible before moving on.
-            yield return new WaitForSeconds(5f);
+            // Pause of up to five seconds so the tally stays visible before moving on; a press
+            // after the tally ends it early.
+            yield return StartCoroutine(WaitUnlessSkipped(5f, false));
             GameLevelProgress.currLevel++;
             
 
@@ -248,7 +266,7 @@
 
         else {
             // No lives left: reset lives and counters, then show the game-over screen after the
-            // same five seconds.
+            // same pause of up to five seconds, which a press also cuts short.
             clearStats();
             Debug.Log("游戏失败GameOver");
             using (AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
@@ -259,7 +277,7 @@
                 }
             }
 
-            yield return new WaitForSeconds(5f);
+            yield return StartCoroutine(WaitUnlessSkipped(5f, false));
             GameOverScreen.SetActive(true);
         }
 
